The label over the building only says that some general can be assigned. It reads the same whether one general is waiting or a dozen, and whether the march teams have one slot left or many, so the player has to open the team screen to find out if it is worth the trip. Please make the label also say how many generals can be placed right now, limited by both the generals without a team and the room the teams still have. When the label appears and disappears should stay exactly as it is.

The HUD answers a yes or no question today. SyncInternalVisible looks for a general whose teamPosition is negative, then for any spare capacity, and puts the result in internalVisible. The text is set once in Init from the common.assignable_generals key and nothing in the update path touches it again. Both searches stop at the first hit, so the information a player would want, how many, is thrown away at the moment it could be gathered.

The useful number is neither the idle generals alone nor the free slots alone. Ten idle generals with two free slots means two can be placed, and one idle general facing five slots means one. So I want the smaller of the two, which needs both loops to count instead of breaking out. Showing only the idle generals would be a smaller change, but it would promise placements the teams cannot take, and the present capacity check exists precisely to avoid that kind of promise.

The idle side is simple: the loop over generalList increments a counter for each negative teamPosition instead of raising a flag and breaking. The free side has two sources that are alternatives today. If there are fewer teams than ActiveSquadCount, capacity is declared at once; otherwise the idle teams are searched for one with fewer than five non-null generals. For a count these have to add up, because a team that can still be formed and a half-filled idle team offer slots at the same time.

For teams not yet formed, I count from the current number of teams up to ActiveSquadCount and add a full team of slots for each step. The loop uses the same less-than comparison as the present condition, so it adds nothing when the team count equals or exceeds the squad count, and no separate clamp against a negative difference is needed. That a new team holds five generals is my inference from the existing test that an idle team with fewer than five has room. Since that five now matters in several places, it deserves a name, GeneralsPerTeam.

Visibility must not shift, and it does not. The minimum of the two counts is above zero exactly when there is at least one idle general and at least one free slot. A free slot exists exactly when either a team can still be formed or an idle team holds fewer than five, which are the two conditions that set hasSpareCapacity now. So internalVisible can simply become assignableCount greater than zero, and the number and the visibility can never contradict each other.

Take four idle generals, three teams with ActiveSquadCount at 3, two of the teams not idle and the third idle with three non-null generals. The present code finds the idle team below five, sets hasSpareCapacity and shows the bare caption. The new code gets no slots from unformed teams, two from the idle one, takes the minimum of 4 and 2, and shows the caption followed by (2).

Now take nine idle generals, three teams and ActiveSquadCount at 4, with one idle team holding three generals and the others away. Today the first condition succeeds, the teams are never inspected, and the text is the same caption again. With the new lines the unformed team brings 5 slots and the idle team 2, so the label ends in (7). If all nine generals already had a team, idleGenerals would be 0, the teams would be skipped, and the label would stay hidden as it does now.

The text has to move out of Init, because the count changes whenever the proxies do. I put it in a small SyncLabel that UpdateSelf calls after the count is computed and before SyncFinalVisible, so UpdateSelf never activates the object with an old number on it. Init already ends with UpdateSelf, so the label still gets its text during initialisation. When the count is zero the plain caption is written, which keeps a prefab placeholder from lingering even though the HUD is hidden at that point.

The count also has to be right on the paths that never reach the counting, namely the suppression check at the top and the case where a proxy is missing. Resetting assignableCount at the start of SyncInternalVisible covers both without repeating the assignment. The number goes in parentheses after the translated caption. A format placeholder inside the translation would be more flexible for languages that want the number elsewhere, but it would mean changing the string tables, and the existing key works unaltered this way.

One cost is that the early exits go away: every general is visited, and every team is visited once somebody is idle, including when a new team can still be formed. These lists are probably short, so a full pass per update should not matter. It does mean that t.generalList is now read in a situation where it was skipped before, but the present code already reads it unguarded for every idle team it examines, so I keep the same assumption.

A test should pin the two worked examples, then the boundaries: an idle team with five generals adds nothing, an idle team with none adds five, a non-idle team adds nothing however empty it is, and more teams than ActiveSquadCount never lowers the count. It should also check that the label is hidden with idle generals but no slots, and with slots but no idle generals, and that a second UpdateSelf after a general is placed shows the reduced number.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized label over a building when at least one general has no team and a march team
- * could still take one; otherwise it hides. Visibility is the AND of an external flag, driven by
+ * could still take one; otherwise it hides. The label also tells how many generals can be placed
+ * right now. Visibility is the AND of an external flag, driven by
  * dragging, and an internal flag that is recomputed from proxies on every UpdateSelf.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
     protected bool externalVisible = true;
     protected bool internalVisible = true;
 
+    // A march team holds at most this many generals.
+    const int GeneralsPerTeam = 5;
+
+    // Generals that could be placed right now, limited by idle generals and by free slots.
+    protected int assignableCount = 0;
+
     public UILabel lblIdleGeneral;
 
     public override void Init(object obj)
@@ -19,7 +26,7 @@
         // Starts the external flag from the prefab's current active state, so the first
         // SyncFinalVisible keeps that state as its external half.
         externalVisible = gameObject.activeSelf;
-        this.lblIdleGeneral.text = DI18n.T("common.assignable_generals");
+        // Also writes the label, whose text depends on the current count.
         UpdateSelf();
     }
 
@@ -36,8 +43,17 @@
         Utils.SetActive(gameObject, internalVisible && externalVisible);
     }
 
+    void SyncLabel()
+    {
+        string caption = DI18n.T("common.assignable_generals");
+        // With nothing to assign the HUD is hidden, so the plain caption is enough.
+        this.lblIdleGeneral.text = assignableCount > 0 ? caption + " (" + assignableCount + ")" : caption;
+    }
+
+    // recomputes assignableCount along with the internal flag
     void SyncInternalVisible()
     {
+        assignableCount = 0;
         // suppress as early as possible otherwise it doesn't show up at all
         if (AppEnv.SuppressHUD && AppEnv.IsFTE)
         {
@@ -47,39 +63,36 @@
         if (null != App.ProxyMgr && null != App.ProxyMgr.GeneralProxy
                     && null != App.ProxyMgr.MarchTeamProxy)
         {
-            // check for generals
-            bool hasIdleGeneral = false;
+            // count generals without a team
+            int idleGenerals = 0;
             List<proto_structs.General> generalList = App.ProxyMgr.GeneralProxy.GeneralList.generalList;
             foreach (proto_structs.General g in generalList)
             {
                 // A negative teamPosition marks a general who is assigned to no team.
-                if (g.teamPosition < 0) { hasIdleGeneral = true; break; }
+                if (g.teamPosition < 0) { idleGenerals++; }
             }
-            // check for spare capacity
-            bool hasSpareCapacity = false;
-            if (hasIdleGeneral)
+            // count free slots, only needed when there is somebody to place
+            int freeSlots = 0;
+            if (idleGenerals > 0)
             {
-                // Fewer existing teams than active squads means a new team can be formed; e.g. 3
-                // teams with ActiveSquadCount 4 counts as spare capacity.
-                if (App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam.Count < App.ProxyMgr.MarchTeamProxy.ActiveSquadCount)
+                // Each team that can still be formed brings a full set of slots; e.g. 3 teams
+                // with ActiveSquadCount 4 adds 5.
+                for (int n = App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam.Count; n < App.ProxyMgr.MarchTeamProxy.ActiveSquadCount; n++)
                 {
-                    hasSpareCapacity = true;
+                    freeSlots += GeneralsPerTeam;
                 }
-                else
+                // existing idle teams add their empty slots
+                foreach (proto_structs.MarchTeam t in App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam)
                 {
-                    // maybe there's unused team, check for empty slots
-                    foreach (proto_structs.MarchTeam t in App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam)
-                    {
-                        if (!(MarchTeamProxy.IsTeamInIdle(t.status))) { continue; } // not available
-                        int occupied = 0;
-                        foreach (proto_structs.General g in t.generalList) { if (g != null) { occupied++; } }
-                        // An idle team holding fewer than five non-null generals has a free slot;
-                        // e.g. a team with 3 non-null generals passes this check.
-                        if (occupied < 5) { hasSpareCapacity = true; break; }
-                    }
+                    if (!(MarchTeamProxy.IsTeamInIdle(t.status))) { continue; } // not available
+                    int occupied = 0;
+                    foreach (proto_structs.General g in t.generalList) { if (g != null) { occupied++; } }
+                    // e.g. a team with 3 non-null generals adds 2.
+                    if (occupied < GeneralsPerTeam) { freeSlots += GeneralsPerTeam - occupied; }
                 }
             }
-            internalVisible = hasSpareCapacity;
+            assignableCount = Mathf.Min(idleGenerals, freeSlots);
+            internalVisible = assignableCount > 0;
         }
         else
         {
@@ -94,6 +107,8 @@
         // reflects current proxy data.
         base.UpdateSelf();
         SyncInternalVisible();
+        // The label needs the new count, and should be right before the object is activated.
+        SyncLabel();
         SyncFinalVisible();
     }
 }
